When inserting a UDF setup table item, a creation date sent as a separate date or time is undone if the combined value arrives as an empty string. The supplied date or time should survive. An empty combined value sent alone, and a filled-in one, should behave as today.

The CreationDate block takes up to three inputs and assigns them in the order TimeValue, DateValue, Value, skipping each one only when it is null. An empty string is not null, so an empty Value is still assigned, and it is assigned last. Value stands for the whole date, so giving it an empty string probably clears what the two previous assignments have just set. The setter lives in the data layer, so that effect still has to be checked there, but the order here leaves the parts no protection.

Take a DateValue of "2024-03-05", a null TimeValue and an empty Value. Under the present lines the new item receives the DateValue and then the empty Value, so the insert probably goes ahead without the caller's date. Under the new lines the DateValue is assigned and the empty Value is skipped. If the same call carries "2024-03-06" as its Value, that Value is still assigned last in both versions.

Moving Value ahead of the parts would also protect them, but it would change which input wins when all three are filled in and disagree, and callers may depend on that. Ignoring every empty Value is simpler, yet it would take away the ability to send an empty Value alone, which may be how a caller deliberately leaves the date blank. So I skip the empty Value only when a non-empty DateValue or TimeValue comes with it. Empty parts do not count as supplied, so three empty strings are all assigned exactly as they are now.

The comment on the assignment order has to state the new rule, and the method summary should mention it, because callers choose which of the three to fill in. A test should pin down four cases: a part with an empty Value, a part with a filled-in Value, an empty Value alone, and three empty strings. The length checks assume all three members are strings, which the null checks and the way they are used suggest.

@@ -54,7 +54,9 @@
 	/// Inserts a row into the setup table named by udfSetupKey. It builds a data-layer item from
 	/// the caller's wire item, inserts it, and then overwrites the caller's item with the stored
 	/// state. If the insert throws, the copy-back never runs, and the caller's item stays exactly
-	/// as it was sent.
+	/// as it was sent. A creation date may be sent as CreationDate.Value or as DateValue and
+	/// TimeValue. A filled-in Value takes precedence, while an empty Value does not undo a
+	/// DateValue or TimeValue sent along with it.
 	/// </summary>
 	[WebMethod]
 	public bool UdfAccessUdfSetupTableItemInsert(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out ErrorMessage errMsg)
@@ -89,11 +91,17 @@
 			if (udfSetupTableItem.CreationDate.Modifiable) 
 			{
 				// The date field takes three separate parts in the order TimeValue, DateValue,
-				// then Value, each skipped when null. If all three are supplied, Value is assigned
-				// last.
+				// then Value, each skipped when null. If all three are filled in, Value is assigned
+				// last. An empty Value is also skipped when a non-empty TimeValue or DateValue came
+				// with it, so that it cannot wipe the part just assigned.
+				bool datePartSent = (item.CreationDate.TimeValue != null && item.CreationDate.TimeValue.Length > 0)
+					|| (item.CreationDate.DateValue != null && item.CreationDate.DateValue.Length > 0);
 				if (item.CreationDate.TimeValue != null) udfSetupTableItem.CreationDate.TimeValue = item.CreationDate.TimeValue;
 				if (item.CreationDate.DateValue != null) udfSetupTableItem.CreationDate.DateValue = item.CreationDate.DateValue;
-				if (item.CreationDate.Value != null) udfSetupTableItem.CreationDate.Value = item.CreationDate.Value;
+				if (item.CreationDate.Value != null && (item.CreationDate.Value.Length > 0 || !datePartSent)) 
+				{
+					udfSetupTableItem.CreationDate.Value = item.CreationDate.Value;
+				}
 				udfSetupTableItem.CreationDate.Tag = item.CreationDate.Tag;
 			}
 			if (udfSetupTableItem.Creator.Modifiable)
